Rectangulate2 hands back only the final rectangles. The chords it cuts along and the chord-free pieces it then rectangulates are computed and discarded inside the method. Anyone who wants to draw the chosen cuts, check why a shape produced a given number of rectangles, or test the chord selection on its own has no way to reach them. I'd like an additional public entry point, Rectangulate2Stages, that returns those intermediate results along with the rectangles, including which piece each rectangle came from. Rectangulate2 itself must keep returning exactly what it returns today.

Rectangulate2 does its work in three stages. It finds horizontal and vertical chords between concave vertices, and picks a set of them through Rectangulate.MinimumIndependentSet mapped by AppendedRowSelector into chords. It cuts the traced outline along each chord in turn, growing pieces from { perim }. Then it maps ChordlessRectangulator over pieces and flattens the result into rectangs. Only rectangs leaves the method. Both chords and pieces are locals, and so is the per-piece grouping held in pieceRects. Once Collect has flattened it, nobody can tell which piece a rectangle came from.

That is the gap. The chord choice is the interesting part of this algorithm, and a wrong or surprising result is hard to read from a flat list of rectangles. A caller that wants to draw the cut lines over the shape, or a test that wants to pin down how many chords a shape needs, currently has to repeat the whole chord search. The loop that splits pieces is also where an index of -1 can surface. Seeing the chords that led there is the natural first step when that happens.

I will move the body into a new public method, Rectangulate2Stages, that returns a four-item tuple. Item1 is rectangs, unchanged. Item2 is chords, in the order maxind produced them, which is also the order the splitting loop applies them. Item3 is pieces after the loop, which is the exact array handed to the chordless step. Item4 is an int array with one entry per rectangle, giving the index into Item3 of the piece it was produced from. Rectangulate2 becomes a one-line wrapper that returns Item1. Its signature stays the same, so the call in Wrapper.cs and the tests that check Rectangulate2(m).Length keep getting the same array. The progress messages are printed by the shared body, so their order and text are untouched.

I considered an out-parameter overload of Rectangulate2 instead. Named tuples would also read better. The file already passes results around as System.Tuple everywhere, though, and SplitPathBetweenPoints returns one. A separate method does not keep the plain call from paying for allocations it ignores, since Rectangulate2 runs the same body. The new allocations are the Item4 array and the result tuple, and both are built in the stages method that Rectangulate2 also calls.

Item4 comes from pieceRects before it is discarded. I walk the pieces in order and write the piece index once for every rectangle that piece produced, with a running position r. Collect concatenates the per-piece arrays in that same order, so position r in the index array lines up with position r in rectangs. For example, if pieceRects holds arrays of lengths 2 and 1, rectangs has 3 entries and Item4 is {0, 0, 1}. If a piece produces no rectangles, it simply contributes no entries and the next piece's index follows directly.

Consider a plain rectangular block. It probably has no concave vertices, so horizontal, vertical and maxind are empty and the loop never runs. Today Rectangulate2 returns whatever ChordlessRectangulate gives for perim. With the change it returns the same thing. Rectangulate2Stages returns that same array as Item1, an empty Item2, an Item3 of { perim }, and an Item4 of zeros as long as Item1. For a shape whose independent set picks one chord, Item2 has one entry and Item3 has two pieces. That follows from the loop appending two halves and removing the containing piece. Item4 then holds only 0s and 1s.

The returned arrays are the same objects the method used internally, not copies. After the last split nothing writes to chords or pieces again, so sharing them is safe. I will update the comments near chords and near the final collect so they say these values now leave the method. The summary of Rectangulate2 will point to the new method.

A test should check that Rectangulate2(m) and Rectangulate2Stages(m).Item1 have the same length and contents on every shape. It should check that Item3.Length equals Item2.Length + 1, since each chord replaces one piece with two. It should check that Item4.Length equals Item1.Length and that every Item4 entry is a valid index into Item3.

@@ -10,8 +10,22 @@
   /// Splits the filled cells of tiledShape into rectangles. It cuts the traced outline along a
   /// chosen set of chords between concave vertices, then rectangulates each resulting piece with no
   /// further chords. Each returned array is one rectangle's point list from ChordlessRectangulate.
+  /// This is the first item of Rectangulate2Stages for the same shape.
   /// </summary>
   public static Tuple<int, int>[][] Rectangulate2 ( int[,] tiledShape ) {
+    return Rectangulate2Stages(tiledShape).Item1;
+  }
+
+  /// <summary>
+  /// Runs the same decomposition as Rectangulate2 and also hands back its intermediate results.
+  /// Item1 holds the rectangles exactly as Rectangulate2 returns them. Item2 holds the chords that
+  /// were cut, in the order the independent set chose them; the first two entries of each are the
+  /// ends the outline was split between. Item3 holds the chord-free pieces that were passed to the
+  /// chordless step. Item4 gives, for each rectangle in Item1, the index in Item3 of the piece it
+  /// came from. With no chords Item2 is empty, Item3 holds only the traced outline and Item4 is
+  /// all zeros.
+  /// </summary>
+  public static Tuple<Tuple<int, int>[][], Tuple<int, int>[][], Tuple<int, int>[][], int[]> Rectangulate2Stages ( int[,] tiledShape ) {
     // Progress messages go through printf without a newline, so consecutive ones run together on
     // one line.
     ExtraTopLevelOperators.PrintFormat<Unit>(new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("tracing perimeter"));
@@ -44,6 +58,8 @@
     // index below horizontal.Length picks a horizontal chord.
     int[] maxind = Rectangulate.MinimumIndependentSet(overlaps, nonoverlaps);
     ExtraTopLevelOperators.PrintFormat<Unit>(new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("another IS mapping"));
+    // chords keeps the order of maxind, which is also the order the cuts are applied below, and
+    // goes back to the caller as the second stage.
     Tuple<int, int>[][] chords = ArrayModule.Map<int, Tuple<int, int>[]>(new RectangulateOld.AppendedRowSelector(horizontal, vertical), maxind);
     // Starts from a single piece, the whole outline. Each chord replaces one piece by two, so the
     // count grows by one per chord.
@@ -79,11 +95,22 @@
     FSharpFunc<Tuple<int, int>[][], Tuple<int, int>[][]> identityRects = new RectangulateOld.IdentityRectangles();
     FSharpFunc<Tuple<int, int>[], Tuple<int, int>[][]> chordless = new RectangulateOld.ChordlessRectangulator(tiledShape);
     // Each piece is now chord-free and is rectangulated on its own. Collect with an identity
-    // flattens the per-piece arrays into one list.
+    // flattens the per-piece arrays into one list. pieces itself is not touched from here on and
+    // goes back to the caller as the third stage.
     Tuple<int, int>[][][] pieceRects = ArrayModule.Map<Tuple<int, int>[], Tuple<int, int>[][]>(chordless, pieces);
     Tuple<int, int>[][] rectangs = ArrayModule.Collect<Tuple<int, int>[][], Tuple<int, int>[]>(identityRects, pieceRects);
+    // Collect concatenates in piece order, so walking pieceRects the same way lines each rectangle
+    // up with the piece it came from. Pieces that give no rectangles add no entries.
+    int[] rectPiece = new int[rectangs.Length];
+    int r = 0;
+    for (int p = 0; p < pieceRects.Length; p++) {
+      for (int k = 0; k < pieceRects[p].Length; k++) {
+        rectPiece[r] = p;
+        r++;
+      }
+    }
     ExtraTopLevelOperators.PrintFormat<Unit>(new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("more collecting"));
-    return rectangs;
+    return new Tuple<Tuple<int, int>[][], Tuple<int, int>[][], Tuple<int, int>[][], int[]>(rectangs, chords, pieces, rectPiece);
   }
   
   internal class IdentityPath : FSharpFunc<Tuple<int, int>[], Tuple<int, int>[]> {
